The code that turns submitted field results into metadata spells out the same few item shapes again and again. Check boxes, multi-selects, uploads and multi-valued lookups each repeat one collection block, four lookup-style results repeat one "display" block, and plain single values repeat a third. The places that differ on purpose, such as items named after the field name, are hard to tell from the copies. Each shape should be described once, so that the mapping for a result type reads at a glance. The metadata produced for every result type must stay exactly as it is.

The mapping is a chain of type tests, and nearly every branch builds its metadata item from scratch. Reading the branches side by side, I see only a handful of distinct shapes: a named single value, a named single value with a "display" attribute, and a named collection whose children are all called "value". Everything else in those branches is repetition around one expression that differs, such as radio.Value or textBox.Value.

The cost is less the length than what the length hides. The existing and user info branches set Name to field.FieldName, while their neighbours use field.DisplayName. In a wall of near-identical initializers, that one word is easy to miss, and easy to "correct" by accident when somebody copies a block for a new result type. The multi-valued unknown result sets no Name at all, which is just as easy to overlook.

So I want each shape to exist once, as a small private method, and each branch to say only which shape it wants and which value goes in. Five are enough: createValueItem for plain values, createNamedItem where the caller chooses the name, createDisplayItem for the "display" attribute, createValueCollection for named collections, and createValueChildren for the children alone.

An alternative is to turn the whole chain into a switch. That alters the layout but leaves the repeated initializers where they are, so it does not address the real problem. Another is to merge branches that now look alike. I avoid that because the order of the tests may matter: CustomDateFieldResult is tested before DateFieldResult, and if the types are related, regrouping them could change which branch catches a result. Keeping one branch per type, in the same order, avoids the question.

A table of delegates keyed by runtime type is tempting too, but it changes the matching rule. The chain uses `is`, which accepts derived types, whereas a lookup on the exact type does not. A derived text box result that maps correctly today could then go unmatched. Plain helper methods carry no such risk.

One detail in the present code deserves care. Radio, text box, text area and drop-down use the SingleMetadataItem constructor with the field name only, while the dates, the display group, existing and user info pass an explicit null as a second argument. The two calls probably amount to the same thing, but I cannot establish that from the mapping itself. I therefore keep the distinction: createValueItem uses the short call, and createNamedItem and createDisplayItem use the one with null. If the constructor proves to treat both alike, createValueItem can later become a thin call to createNamedItem.

Take a check box result with Values of "A" and "B" on a field called colours with the display name Colours. At present the branch creates a CollectionMetadataItem for colours, names it Colours and gives it two "value" children holding "A" and "B". With the helper, createValueCollection receives the field and the same Values, asks createValueChildren for the children, and produces the same key, name and children in the same order. Multi-select, upload and the multi-valued lookup follow the same path with their own sequences.

For the display group, take a BrowseFieldResult with the value "42" and a null display name. Today the item has the value "42" and an Attributes list holding one "display" attribute whose value is null. The comment in that branch says this differs from lookups on purpose, so createDisplayItem adds the attribute unconditionally and applies no emptiness check. For that input the result is again "42" with one null "display" attribute. I leave the single-valued lookup outside this helper precisely because its rule is different.

Dates need their fallback left at the call. When Value holds a parsed date, ToString("d") supplies the text; when it is null, TextValue is used. With no parsed date and a TextValue of "soon", the item value is "soon" now and remains "soon", because the branch works out the same expression before handing it to createNamedItem. Both date branches pass field.DisplayName as the name, and formatting stays out of the helper, which has no need to know about cultures.

Existing and user info use the same createNamedItem but pass field.FieldName. For a field called owner with the display name Owner and an existing value of "7", the item is named owner both before and after. The difference now sits in the argument list, which is where a reader comparing the branches will notice it. That is why the name is an explicit parameter rather than a flag.

The unknown result with two or more values is the odd collection. For "x" and "y" it yields two "value" children and leaves Name alone. If I sent it through createValueCollection it would gain the display name, which is a visible change in the metadata. It therefore calls createValueChildren directly and constructs the collection itself, with a short comment saying that the name is left unset.

Timing and failures stay the same as well. The children come from Select, which is deferred today and is still deferred when createValueChildren returns it. That method is an ordinary method rather than an iterator, so a null sequence still fails immediately inside Select while the branch runs. The upload branch loses its local variable, but that only named the same query before passing it to the collection.

For types, the helpers take string values. The date branches already assign a string to Value, and the other results carry submitted form input that is probably string throughout; the compiler confirms that at each call. I mark the parameters as nullable because null values and null display names are legitimate inputs in this mapping, and the signatures should admit it. None of the helpers reads instance state, so they can be static and private, and nothing outside the class has to change.

A test worth having pins one result of each shape and compares key, name, value, attributes and children. The cases I care about most are those where the shapes nearly coincide: existing and user info named by field name, a browse result with a null display name still carrying its attribute, an unknown result with two values having no name set by the mapping, and a date without a parsed value falling back to its text. Those are the places where a careless consolidation would quietly alter the output.

@@ -2,7 +2,8 @@
  * Turns submitted field results into a metadata collection. Each field is paired with the first
  * non-null result whose Id equals the field's FieldName. A chain of type tests then maps that
  * result to a single, collection or object metadata item, and fields whose mapping yields null are
- * dropped. Grid rows recurse back through the same mapping, one object item per row.
+ * dropped. Grid rows recurse back through the same mapping, one object item per row. Item shapes
+ * that several result types share are built by the create* helpers.
  */
 using PriraTor.WebApps.Administration.Fields;
 using PriraTor.WebApps.Authentication;
@@ -47,61 +48,31 @@
 			{
 				// For example, Values of ["A","B"] give a collection holding two "value" items,
 				// "A" then "B".
-				metadata = new CollectionMetadataItem(field.FieldName, checkbox.Values.Select(v => new SingleMetadataItem("value", null) { Value = v }))
-				{
-					Name = field.DisplayName
-				};
+				metadata = createValueCollection(field, checkbox.Values);
 			}
 			else if (result is MultiSelectFieldResult multi)
 			{
-				metadata = new CollectionMetadataItem(field.FieldName, multi.Values.Select(v => new SingleMetadataItem("value", null) { Value = v }))
-				{
-					Name = field.DisplayName
-				};
+				metadata = createValueCollection(field, multi.Values);
 			}
 			else if (result is RadioFieldResult radio)
 			{
-				metadata = new SingleMetadataItem(field.FieldName)
-				{
-					Name = field.DisplayName,
-					Value = radio.Value
-				};
+				metadata = createValueItem(field, radio.Value);
 			}
 			else if (result is TextBoxFieldResult textBox)
 			{
-				metadata = new SingleMetadataItem(field.FieldName)
-				{
-					Name = field.DisplayName,
-					Value = textBox.Value
-				};
+				metadata = createValueItem(field, textBox.Value);
 			}
 			else if (result is TextAreaFieldResult textArea)
 			{
-				metadata = new SingleMetadataItem(field.FieldName)
-				{
-					Name = field.DisplayName,
-					Value = textArea.Value
-				};
+				metadata = createValueItem(field, textArea.Value);
 			}
 			else if (result is UploadFieldResult upload)
 			{
-				IEnumerable<SingleMetadataItem> uploadValue = upload.Files.Select(v => new SingleMetadataItem("value", null)
-				{
-					Value = v
-				});
-				metadata = new CollectionMetadataItem(field.FieldName, uploadValue)
-				{
-					Name = field.DisplayName,
-				};
-
+				metadata = createValueCollection(field, upload.Files);
 			}
 			else if (result is DropDownFieldResult dropdown)
 			{
-				metadata = new SingleMetadataItem(field.FieldName)
-				{
-					Name = field.DisplayName,
-					Value = dropdown.Value
-				};
+				metadata = createValueItem(field, dropdown.Value);
 			}
 			else if (result is GridFieldResult grid)
 			{
@@ -120,19 +91,11 @@
 			{
 				// The "d" format renders the current culture's short date pattern. TextValue is
 				// used only when no parsed date exists.
-				metadata = new SingleMetadataItem(field.FieldName, null)
-				{
-					Name = field.DisplayName,
-					Value = (dateCustom.Value?.ToString("d")) ?? dateCustom.TextValue
-				};
+				metadata = createNamedItem(field, field.DisplayName, (dateCustom.Value?.ToString("d")) ?? dateCustom.TextValue);
 			}
 			else if (result is DateFieldResult dateField)
 			{
-				metadata = new SingleMetadataItem(field.FieldName, null)
-				{
-					Name = field.DisplayName,
-					Value = (dateField.Value?.ToString("d")) ?? dateField.TextValue
-				};
+				metadata = createNamedItem(field, field.DisplayName, (dateField.Value?.ToString("d")) ?? dateField.TextValue);
 			}
 			else if (result is SignatureFieldResult signature)
 			{
@@ -168,12 +131,7 @@
 				}
 				else
 				{
-					metadata = new CollectionMetadataItem(field.FieldName
-					, lookup.Values.Select(v => new SingleMetadataItem("value", null) { Value = v })
-					)
-					{
-						Name = field.DisplayName
-					};
+					metadata = createValueCollection(field, lookup.Values);
 				}
 
 			}
@@ -181,68 +139,28 @@
 			{
 				// Unlike lookups, the "display" attribute is added here even when the display name
 				// is null or empty.
-				metadata = new SingleMetadataItem(field.FieldName, null)
-				{
-					Name = field.DisplayName,
-					Value = location.Value,
-					Attributes = new List<IMetaDataItemAttribute>
-						{
-							new MetaDataItemAttribute("display",location.DisplayName)
-						}
-				};
+				metadata = createDisplayItem(field, location.Value, location.DisplayName);
 			}
 			else if (result is ConnectorSearchFieldResult connectorSearch)
 			{
-				metadata = new SingleMetadataItem(field.FieldName, null)
-				{
-					Name = field.DisplayName,
-					Value = connectorSearch.Value,
-					Attributes = new List<IMetaDataItemAttribute>
-						{
-							new MetaDataItemAttribute("display", connectorSearch.DisplayName)
-						}
-				};
+				metadata = createDisplayItem(field, connectorSearch.Value, connectorSearch.DisplayName);
 			}
 			else if (result is IntegrationFindFieldResult integrationFind)
 			{
-				metadata = new SingleMetadataItem(field.FieldName, null)
-				{
-					Name = field.DisplayName,
-					Value = integrationFind.Value,
-					Attributes = new List<IMetaDataItemAttribute>
-							{
-								new MetaDataItemAttribute("display", integrationFind.DisplayName)
-							}
-				};
+				metadata = createDisplayItem(field, integrationFind.Value, integrationFind.DisplayName);
 			}
 			else if (result is ConnectorLookupFieldResult connectorLookup)
 			{
-				metadata = new SingleMetadataItem(field.FieldName, null)
-				{
-					Name = field.DisplayName,
-					Value = connectorLookup.Value,
-					Attributes = new List<IMetaDataItemAttribute>
-							{
-								new MetaDataItemAttribute("display", connectorLookup.Display)
-							}
-				};
+				metadata = createDisplayItem(field, connectorLookup.Value, connectorLookup.Display);
 			}
 			else if (result is ExistingFieldResult existing)
 			{
 				// Name is set to the field name here rather than its display name.
-				metadata = new SingleMetadataItem(field.FieldName, null)
-				{
-					Name = field.FieldName,
-					Value = existing.Value
-				};
+				metadata = createNamedItem(field, field.FieldName, existing.Value);
 			}
 			else if (result is UserInfoFieldResult userInfo)
 			{
-				metadata = new SingleMetadataItem(field.FieldName, null)
-				{
-					Name = field.FieldName,
-					Value = userInfo.Value
-				};
+				metadata = createNamedItem(field, field.FieldName, userInfo.Value);
 			}
 			else if (result is PaymentFieldResult payment)
 			{
@@ -263,9 +181,8 @@
 				}
 				else
 				{
-					metadata = new CollectionMetadataItem(field.FieldName
-					, unknown.Values.Select(s => new SingleMetadataItem("value", null) { Value = s })
-					);
+					// Name is left unset, unlike the collections from createValueCollection.
+					metadata = new CollectionMetadataItem(field.FieldName, createValueChildren(unknown.Values));
 				}
 			}
 			else if (result is EmptyResult)
@@ -282,6 +199,48 @@
 		}
 
 		/// <summary>
+		/// Builds a single item with the field's display name and one plain value.
+		/// </summary>
+		private static SingleMetadataItem createValueItem(Field field, string? value)
+		{
+			return new SingleMetadataItem(field.FieldName)
+			{
+				Name = field.DisplayName,
+				Value = value
+			};
+		}
+
+		/// <summary>
+		/// Builds a single item whose name is chosen by the caller, since some result types use the
+		/// field name instead of the display name.
+		/// </summary>
+		private static SingleMetadataItem createNamedItem(Field field, string? name, string? value)
+		{
+			return new SingleMetadataItem(field.FieldName, null)
+			{
+				Name = name,
+				Value = value
+			};
+		}
+
+		/// <summary>
+		/// Builds a single item that always carries a "display" attribute, even when the display
+		/// text is null or empty.
+		/// </summary>
+		private static SingleMetadataItem createDisplayItem(Field field, string? value, string? display)
+		{
+			return new SingleMetadataItem(field.FieldName, null)
+			{
+				Name = field.DisplayName,
+				Value = value,
+				Attributes = new List<IMetaDataItemAttribute>
+				{
+					new MetaDataItemAttribute("display", display)
+				}
+			};
+		}
+
+		/// <summary>
 		/// Builds a "row" object by mapping every cell result against the grid column with the same
 		/// name. SingleOrDefault throws if two columns share that name.
 		/// </summary>
@@ -304,6 +263,25 @@
 			}
 
 			return rowMeta;
+		}
+
+		/// <summary>
+		/// Builds a collection with the field's display name and one "value" child per value.
+		/// </summary>
+		private static CollectionMetadataItem createValueCollection(Field field, IEnumerable<string?> values)
+		{
+			return new CollectionMetadataItem(field.FieldName, createValueChildren(values))
+			{
+				Name = field.DisplayName
+			};
+		}
+
+		/// <summary>
+		/// Wraps each value in a "value" item, keeping the order of the input.
+		/// </summary>
+		private static IEnumerable<SingleMetadataItem> createValueChildren(IEnumerable<string?> values)
+		{
+			return values.Select(v => new SingleMetadataItem("value", null) { Value = v });
 		}
 
 		private IEnumerable<IMetaDataItem> extractFields(IEnumerable<Field> fields, IFieldResults results)
